When the default activity roles cannot be loaded, because the request fails, is cancelled or returns nothing, whoever asked for them is never told and may wait forever. Let callers optionally be notified of that outcome, while existing calls keep working as they do today.

LoadDefaultActivityTypeRolesMapping takes a single callback, and the completion handler acts only when roleCollection is non-null, data.Cancelled is false and data.Error is null. In every other case the handler falls through without a word. A screen that shows a wait state until its callback fires therefore has no signal on which to stop waiting or offer a retry.

I want an optional second argument, failureCallback, that runs in exactly those cases. Invoking the existing callback on failure would be simpler, but its callers probably treat it as proof that the roles are there, so that would change what they get. The existing UserState chain has no obvious slot for a second delegate, so I pass failureCallback through a lambda into LoadDefaultActivityTypeRolesMappingCompleted. Keeping it there lets the failure path be the else of the success condition, so the test is not written twice and the two cannot drift apart.

Take a response with a null roleCollection. Under the present lines nothing is called; under the new ones failureCallback runs once and callback does not. A non-null collection with Cancelled set to true behaves the same way. A non-null collection with no error and no cancellation goes through the success branch as before, and failureCallback stays silent. The else branch never reads data, so a null result is safe there whatever data holds.

The new parameter defaults to null on both methods, so the call elsewhere in the store that passes only a lambda still compiles and still sees silence on failure. When the mapping is already loaded, no request goes out and only callback runs. A failed response does not assign the mapping, so if it was empty before, the next call requests it again, which makes a retry from failureCallback possible. Tests should pin down one notification each for the null, cancelled and error results, none on success, and no exception when the argument is omitted.

@@ -436,7 +436,12 @@
 
         }
 
-        public void LoadDefaultActivityTypeRolesMapping(Action callback) {
+        /// <summary>
+        /// Invokes callback once the default roles are available. When the request fails, is
+        /// cancelled or returns no roles, failureCallback is invoked instead, if one was given; the
+        /// mapping is then left as it was, so a later call can request it again.
+        /// </summary>
+        public void LoadDefaultActivityTypeRolesMapping(Action callback, Action failureCallback = null) {
             // Roles are fetched only once, while the mapping is null or empty. When it is already
             // loaded, the callback is invoked at once.
             if (m_DefaultActivityTypeRoleMapping == null || m_DefaultActivityTypeRoleMapping.Keys.Count == 0) {
@@ -445,7 +450,8 @@
                 // LoadDefaultActivityTypeRolesMappingCompleted.
                 this.UserAccountDirector.GetActivityTypesAndRolesAsync(
                     m_CurrentActivity.AccountId,
-                    LoadDefaultActivityTypeRolesMappingCompleted,
+                    (roleCollection, data) =>
+                        LoadDefaultActivityTypeRolesMappingCompleted(roleCollection, data, failureCallback),
                     new ResponseData(false, null,
                                      new HarmonyWebUserState(null, callback)));
             }
@@ -483,9 +489,11 @@
         }
 
         protected void LoadDefaultActivityTypeRolesMappingCompleted(
-            Dictionary<ActivityType, ObservableCollection<AbstractActivityRole>> roleCollection, ResponseData data) {
+            Dictionary<ActivityType, ObservableCollection<AbstractActivityRole>> roleCollection, ResponseData data,
+            Action failureCallback = null) {
             // The mapping is replaced, and the callback invoked, only for a non-null result that
-            // was neither cancelled nor failed; otherwise the caller's callback is not invoked.
+            // was neither cancelled nor failed; otherwise only failureCallback is invoked, if the
+            // caller supplied one.
             if (roleCollection != null && !data.Cancelled && data.Error == null) {
                 Dictionary<ActivityType, ObservableCollection<AbstractActivityRole>> mapping =
                     new Dictionary<ActivityType, ObservableCollection<AbstractActivityRole>>();
@@ -505,6 +513,8 @@
 
                     (((state.UserState as ResponseData).UserState as HarmonyWebUserState).Callback as System.Action).Invoke();
                 }
+            } else {
+                failureCallback?.Invoke();
             }
         }
 
